Texture folders can only be one level deep today. Files in a subfolder of a texture folder never appear in the list, so a large collection cannot be organised further. Nested textures should be listed in the group of their top-level folder, after its own files. They take that folder's blend mode unless a nearer folder has its own valid '#' suffix. A '#' elsewhere in the search path must no longer disturb the mode or group. Existing textures must keep winning over nested files of the same name, which are reported as duplicates. Unreadable nested folders and nested links are skipped.

The scan asks each search path for its subdirectories with SearchOption.TopDirectoryOnly, then calls Directory.GetFiles on each result without a recursive option. A file therefore has to sit exactly one folder below a root. With a root of C:\Textures, the file C:\Textures\Wood#1\grain.png is found, while C:\Textures\Wood#1\Oak\knot.png is silently ignored. Nothing tells the user that the second file has been passed over, so a collection split into subfolders simply looks incomplete.

The obvious shortcut is to switch the directory call to SearchOption.AllDirectories and leave the rest alone. That goes wrong in several ways. Each nested folder with no '#' above it in the path would be handed to ParseGroup as though it were a group of its own. The suffix logic would break too, because it takes everything after the first '#' in the full path. For C:\Textures\Wood#1\Oak that text is "1\Oak", which Enum.TryParse rejects, so the nested files would fall to mode 0 instead of the mode their parent folder asks for.

The order of the scan matters even more. Items are keyed by lower-cased file name, and a file whose key is already taken is only reported through NotifyItemExist. The rendering engine finds the texture of an edit by comparing UniqueId with the texture id in the settings, so the winner of a name clash decides what an existing edit renders with. Suppose Wood\Old\grain.png and Zinc\grain.png both exist. Today Zinc\grain.png owns the key. A plain recursive walk could reach Wood\Old first and change the picture under an edit that nobody has touched.

For that reason I make two passes over all roots. The first covers exactly the direct subfolders, with the same directory call as now, and the second covers everything deeper. Because the pass is the outermost loop, even the last root finishes its direct folders before any nested folder is considered. A nested file can then only claim a name that is still free, and otherwise it goes to NotifyItemExist like any other duplicate. Between nested files with the same name, the earlier root wins, and within a root the shallower folder wins.

The blend mode has to be read per folder name rather than from the whole path. I take the part of the folder path below the root, split it into names and walk from the top-level folder down. Each name with a '#' suffix that parses replaces the mode found so far. A folder without a suffix, or with one that does not parse, inherits from above, and a top-level folder with a bad suffix still ends up at 0. The parse remains case-sensitive and keeps accepting numbers.

With the root C:\Textures, the folder Wood#1\Oak yields the names "Wood#1" and "Oak", so the mode is 1 from the first and the second leaves it alone. If the nested folder is called Oak#2, the mode becomes 2 for its files and is inherited by the folders below it. The group is taken from the top-level folder in both cases: the '#' is found at position 16 of C:\Textures\Wood#1, and ParseGroup receives C:\Textures\Wood. That is the same string it receives for the top-level folder today, so nested files should land in the same group.

Reading names below the root also settles a weakness in the present lines. If the root is D:\C#\Textures, the first '#' belongs to the root. For a folder Wood#1 the text tried as a mode is "\Textures\Wood#1", which fails and gives 0, and ParseGroup is given D:\C for every folder. Under the new lines the search for '#' starts at path.Length, so the mode is 1 and ParseGroup receives D:\C#\Textures\Wood. I could limit the new rule to nested folders, but then a parent and its child would disagree about what a suffix means.

The numbering of files needs care as well. priorityOffset starts at 0 for each folder, and it presumably orders items inside a group. If it restarted for every nested folder, nested files would share values with the files directly in the top-level folder and the two sets would mix. I keep the next offset per top-level folder in a dictionary that lives across both passes. On the first visit TryGetValue leaves the offset at 0, as now, and the nested pass carries on where that folder stopped.

Going deeper brings new ways to fail. An exception from a directory that is never opened today must not cost the user the whole list, so GetNestedFolders lists each folder's children inside a try block and leaves out any folder that throws. A folder whose children can be listed should also allow its files to be listed, since both are the same kind of read. The direct pass keeps its current behaviour, where such an exception is not caught by the scan.

Links are the other hazard. A junction inside Wood that points back to the root would make the walk go round until the path grows too long. I skip nested folders that carry the ReparsePoint attribute. A link that is itself a top-level folder is still read, because the first pass lists it as it does now.

One consequence is worth accepting openly. A top-level folder that holds only subfolders contributes no files in the first pass, so its group probably comes into being during the second and sits after the others in the collection. I also still have to check that TextureDataItem copes with a relative path that has more than one folder in it; it probably just joins the path to a root.

A test should build two temporary roots and pin down a few things: a nested file joins its top-level folder's group, a mode is inherited and can be overridden by a nearer suffix, and an invalid nested suffix inherits. It should also check that a direct file in the second root beats a nested file of the same name in the first, that priorities continue from direct to nested files, and that a root containing '#' still gives the right mode and group.

@@ -1,7 +1,8 @@
 /*
  * Builds the texture list and its groups by scanning each existing root in
- * TextureDataItem.SearchPaths. Every top-level subfolder names a group, and an optional '#' suffix
- * on that folder selects the blend mode for each texture in it. Each file inside becomes a
+ * TextureDataItem.SearchPaths. Every top-level subfolder names a group, which also takes the files
+ * of the folders nested in it. An optional '#' suffix on a folder selects the blend mode for each
+ * texture in it and below it, unless a deeper folder has its own. Each file inside becomes a
  * TextureDataItem keyed by its lower-cased file name and is added both to items and to its group.
  * A file whose key is already in items is reported through NotifyItemExist instead.
  */
@@ -9,6 +10,7 @@
 using Telranix.SolneVo.PhotoStudio.Modules.Edit.Properties;
 using Telranix.SolneVo.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,40 +25,47 @@
         {
             var sw = Stopwatch.StartNew();
 
-            foreach (var path in TextureDataItem.SearchPaths)
+            // Next free priority offset of each top-level folder, kept across both passes
+            var priorityOffsets = new Dictionary<string, int>();
+
+            // The direct subfolders of all roots are read before any deeper folder, so a nested file
+            // never takes a key from a file that is not nested. Files in a root itself are not listed.
+            foreach (var nested in new[] { false, true })
             {
-                if (Directory.Exists(path))
+                foreach (var path in TextureDataItem.SearchPaths.Where(p => Directory.Exists(p)))
                 {
-                    // Only direct subfolders are read; files in a root itself or in deeper folders
-                    // are not listed.
-                    var subdirectories = Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
-                    foreach (var item in subdirectories)
+                    foreach (var item in nested
+                        ? GetNestedFolders(path)
+                        : Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly))
                     {
                         string groupName;
                         string category = null;
                         int priority = 0;
-                        var sub = item;
+                        // The folder names below the root, top-level folder first. The text after
+                        // the first '#' in a name is parsed as a TextureBlendMode name or number,
+                        // case-sensitively; the deepest one that parses wins, otherwise mode is 0.
+                        var names = item.Substring(path.Length).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
                         TextureBlendMode mode = 0;
-                        // The text after the first '#' in the full path is parsed as a
-                        // TextureBlendMode name or number; a failed parse, which is
-                        // case-sensitive, leaves mode 0.
-                        int index = sub.IndexOf('#');
-                        if (index != -1)
+                        foreach (var name in names)
                         {
-                            string str = sub;
-                            int startIndex = index + 1;
-                            if (!Enum.TryParse(str.Substring(startIndex, str.Length - startIndex), out mode))
+                            TextureBlendMode ownMode;
+                            int suffix = name.IndexOf('#');
+                            if (suffix != -1 && Enum.TryParse(name.Substring(suffix + 1), out ownMode))
                             {
-                                mode = 0;
+                                mode = ownMode;
                             }
-                            // Group parsing sees only the part before the '#', so the suffix does
-                            // not reach the group name.
-                            sub = sub.Substring(0, index);
                         }
+                        // Group parsing sees only the top-level folder up to its '#', so neither
+                        // the suffix nor a nested folder reaches the group name.
+                        var topFolder = Path.Combine(path, names[0]);
+                        int index = topFolder.IndexOf('#', path.Length);
+                        var sub = index == -1 ? topFolder : topFolder.Substring(0, index);
                         ParseGroup<StringTable>(sub, "Textures_", out groupName, out category, out priority);
 
-                        // Create an item for each image file
-                        int priorityOffset = 0;
+                        // Create an item for each image file; nested files continue the numbering
+                        // of their top-level folder
+                        int priorityOffset;
+                        priorityOffsets.TryGetValue(topFolder, out priorityOffset);
 
                         var imageFiles = Directory.GetFiles(item, "*.*");
                         foreach (var imageFile in imageFiles)
@@ -103,11 +112,42 @@
                                 NotifyItemExist(texture);
                             }
                         }
+
+                        priorityOffsets[topFolder] = priorityOffset;
                     }
                 }
             }
 
             sw.Stop();
         }
+
+        // Lists the readable folders below the direct subfolders of root, shallower ones first.
+        private static IEnumerable<string> GetNestedFolders(string root)
+        {
+            var topFolders = Directory.GetDirectories(root, "*", SearchOption.TopDirectoryOnly);
+            var pending = new Queue<string>(topFolders);
+            var readable = new List<string>();
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                // A folder that cannot be read is left out, so that the others still load.
+                try
+                {
+                    // A link may point back up the tree, so nested links are not followed.
+                    foreach (var child in Directory.GetDirectories(folder)
+                        .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0))
+                    {
+                        pending.Enqueue(child);
+                    }
+                    readable.Add(folder);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+
+            return readable.Except(topFolders);
+        }
     }
 }
